The collect event overview window repeats the same decisions in several places. The check for a guild contest is written out as a raw type string in both the display and the button handling, every event-specific text is looked up with the same long expression, and the remaining-time text and the button state are each spelled out twice in near-identical branches. A slip in one copy would leave the window inconsistent without any warning. Please have each of these decided in one place, with all displayed texts, the time format, the button state and the click behaviour staying exactly as they are.

Initialize and OnClickSpend both need to know whether the event is a guild contest, and each time they ask by comparing Type with the literal "guildcontest". There are four such comparisons: the early building check, the copying of contest data, the button state while time remains, and the click handler. A typo in any of them still compiles and simply takes the wrong branch, so this is the duplication I care about most.

The second repetition is the text lookup. Six texts belong to the event itself: "_overview_head", "_field", "_overview", "_overview_desc", "_finished" and "_finished_desc". Each is fetched by joining the result of EventManager.GetEventTranslationIndex with the suffix and handing that to TranslationManager.GetTranslation. Only the suffix differs, yet it sits in the middle of a long line, and in the description lines it is followed by up to three Replace calls. The part worth reading is the hardest to find.

The other two repetitions are branches whose sides are nearly the same. The time text calls TimeAddon.ConvertSecondsToTimeString on both sides with the same seconds and the same final true, and only the format option changes. The running-event button sets isEnabled and the label on both sides, although both values follow from the single question of whether this is a guild contest.

I want two small private helpers, IsGuildContest and GetEventText, and the two branches reduced to the value that really varies. Both helpers take the event as an argument instead of reading the field. Initialize has a parameter with the same name as the field OnClickSpend uses, and its first guild check comes right at the top of the method, so a helper that silently relied on the field could look at whichever event was set before. An explicit argument removes that question, and it lets both helpers be static.

A named constant for the type string would be the smaller step, but it would still leave four comparisons to write out. Holding the translation prefix in a local variable would also work inside Initialize. I prefer the helper because it hides the whole lookup, leaves just the suffix at each use, and keeps the concatenation in the form it already has, so I need not commit to what type GetEventTranslationIndex returns. The generic button texts "event_overview_btn" and "event_finished_btn" carry no event prefix, so they keep calling TranslationManager directly.

For the time text, take an event with 5400 seconds left. Today the comparison with 3600 is true and the call uses DaysHoursMinutes; with the choice moved into the argument, the same comparison picks the same option. At exactly 3600 the comparison is false both before and after, so MinutesSeconds is used. The cast to int still happens first, so a fractional value just above 3600 also drops to 3600 and gets the shorter format. I keep the strict comparison and the existing comment about it, which remains true.

For the button, take a guild contest with time remaining. Today isEnabled becomes false and the label comes from "event_finished_btn". With a local canSpend equal to the negated guild check, canSpend is false, so the button is disabled and the same key is chosen. Any other running event gives canSpend true, which means an enabled button and "event_overview_btn", as now. Once time is up, the other branch still enables the button for every type, and only its two event texts go through the new lookup.

I considered going further and sharing one "can spend" rule between the button state and OnClickSpend, since both combine remaining time with the type. I am leaving that alone. TimeRemaining is probably computed from a clock, and a helper that reads it again inside Initialize could disagree with the branch already taken if the time runs out in between. Keeping the time test where it stands means it is read at the same points as today, and only the type question is shared.

Nothing changes for callers. The event manager opens this window by calling Initialize with just the event, and that signature stays, as does the public OnClickSpend. The helpers are private, so the one risk outside this class is a clash with an inherited member name in GUIBase. That is unlikely and would show up when compiling. The order in which labels and button are set is also kept.

A test should pin down the combinations that the merged branches cover: a running guild contest with a disabled button and the finished label, a running ordinary event with an enabled button and the overview label, and an expired event of either type with an enabled button and the finished texts. Remaining times of 3600 and 3601 seconds would fix the format boundary. Clicking during a running guild contest should still neither open the spend window nor request rewards.

@@ -60,7 +60,7 @@
         public void Initialize(EventManager.CollectEvent collectEvent)
     {
         // Event mustn't be displayed eg guild is missing
-        if (collectEvent.Type == "guildcontest")
+        if (IsGuildContest(collectEvent))
         {
             // A guild contest without a guild building returns before Open, so the window is not
             // shown and none of its fields change.
@@ -87,7 +87,7 @@
 
         // put expired contest info into collectEvent->use this as collect event infos since
         // this compute 'correct' amounts (eg, during loading new contest still displayed - cause contest isn't updated if user is pausing - this is our fix)
-        if (collectEvent.Type == "guildcontest")
+        if (IsGuildContest(collectEvent))
         {
             if (GUIGuildContests.CurrentContest != null)
             {
@@ -118,50 +118,38 @@
             string itemName = TranslationManager.GetTranslation(item.Name);
             
             // header
-            string head = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview_head");
+            string head = GetEventText(collectEvent, "_overview_head");
             labelHeader.text = head; 
             
             if (collectEvent.TimeRemaining > 0)
             {
-                string itemType = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_field");
-                string time;
+                string itemType = GetEventText(collectEvent, "_field");
 
                 // The cast drops fractions of a second. A value above one hour uses days, hours
                 // and minutes, so 5400 seconds takes that format, while exactly 3600 falls back to
                 // minutes and seconds.
                 int timeLeft = (int)collectEvent.TimeRemaining;
-                if (timeLeft > 3600)
-                {
-                    time = TimeAddon.ConvertSecondsToTimeString(timeLeft, TimeAddon.TimeFormatOptions.DaysHoursMinutes, true);
-                }
-                else
-                {
-                    time = TimeAddon.ConvertSecondsToTimeString(timeLeft, TimeAddon.TimeFormatOptions.MinutesSeconds, true);
-                }
+                string time = TimeAddon.ConvertSecondsToTimeString(
+                    timeLeft,
+                    timeLeft > 3600 ? TimeAddon.TimeFormatOptions.DaysHoursMinutes : TimeAddon.TimeFormatOptions.MinutesSeconds,
+                    true);
                 
-                labelHead.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview").Replace("%%VARIABLE2%%", itemType);
-                labelDescription.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview_desc").Replace("%%VARIABLE%%", time).Replace("%%VARIABLE2%%", itemType).Replace("%%VARIABLE3%%", itemName);
+                labelHead.text = GetEventText(collectEvent, "_overview").Replace("%%VARIABLE2%%", itemType);
+                labelDescription.text = GetEventText(collectEvent, "_overview_desc").Replace("%%VARIABLE%%", time).Replace("%%VARIABLE2%%", itemType).Replace("%%VARIABLE3%%", itemName);
 
                 // A running guild contest has nothing to spend here, so its button is disabled
                 // with the finished text; other running events enable it for spending.
-                if(collectEvent.Type == "guildcontest")
-                {
-                    buttonSpend.isEnabled = false;
-                    labelButton.text = TranslationManager.GetTranslation("event_finished_btn");
-                }
-                else
-                {
-                    buttonSpend.isEnabled = true;
-                    labelButton.text = TranslationManager.GetTranslation("event_overview_btn");
-                }
+                bool canSpend = !IsGuildContest(collectEvent);
+                buttonSpend.isEnabled = canSpend;
+                labelButton.text = TranslationManager.GetTranslation(canSpend ? "event_overview_btn" : "event_finished_btn");
             }
             else
             {
                 // Once time is up the button is enabled for every event type, and OnClickSpend
                 // then requests the rewards.
                 buttonSpend.isEnabled = true;
-                labelHead.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_finished").Replace("%%VARIABLE1%%", head);
-                labelDescription.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_finished_desc").Replace("%%VARIABLE1%%", head).Replace("%%VARIABLE3%%", itemName);
+                labelHead.text = GetEventText(collectEvent, "_finished").Replace("%%VARIABLE1%%", head);
+                labelDescription.text = GetEventText(collectEvent, "_finished_desc").Replace("%%VARIABLE1%%", head).Replace("%%VARIABLE3%%", itemName);
                 labelButton.text = TranslationManager.GetTranslation("event_finished_btn");
             }
 
@@ -270,13 +258,27 @@
     }
 
 
+    /// <summary> whether the given event is a guild contest </summary>
+    private static bool IsGuildContest(EventManager.CollectEvent collectEvent)
+    {
+        return collectEvent.Type == "guildcontest";
+    }
+
+    /// <summary>
+    /// Translated text belonging to the given event; the suffix (eg "_overview") selects which one.
+    /// </summary>
+    private static string GetEventText(EventManager.CollectEvent collectEvent, string suffix)
+    {
+        return TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + suffix);
+    }
+
     /// <summary> spend onClick </summary>
     public void OnClickSpend()
     {
         // Spending opens only while time remains and the event is not a guild contest. After time
         // is up, the rewards are requested and the window closes. A running guild contest does
         // nothing here.
-        if (collectEvent.TimeRemaining > 0 && collectEvent.Type != "guildcontest")
+        if (collectEvent.TimeRemaining > 0 && !IsGuildContest(collectEvent))
         {
             GUIEventHalloweenSpend guiEventHalloweenSpend = (GUIEventHalloweenSpend)GameManager.GetGUIElement(typeof(GUIEventHalloweenSpend));
             guiEventHalloweenSpend.Initialize(collectEvent);
